The end pieces of the skill selection time limit bar pulse at the same pace and in the same colors whether the bar is full or nearly empty, so nothing but its width tells the player that time is running out. Make the pulse grow more urgent as the bar runs low: over the last quarter by default it should gradually quicken and shift to warning colors, without visible jumps. Designers need to tune this per gauge or turn it off. A gauge whose max is 0 keeps its calm pulse. A long frame must not throw the pulse off.

The pulse in Update depends only on elapsed time. It adds Time.deltaTime to animation_timer_, divides by animation_time_, folds the result into a triangle wave and blends color0_ and color1_. Neither now nor max enters into it. The only thing that reacts to the remaining time is the width set in UpdateGauge, and a slowly shrinking bar is easy to overlook while choosing a skill.

The information I need is already here. UpdateGauge computes now / max, with 0 for a max of 0, and that fraction is what should decide how urgent the pulse looks. I move the calculation into a small private property so the width and the warning read the same number. The width itself comes out exactly as it does today.

The simplest design would be a switch: under some fraction, use a second period and a second pair of colors. I prefer a ramp. A switch makes the end pieces snap to another color at the threshold, and it tells the player nothing about how close the end is after that. With a strength that is 0 at the threshold and 1 on an empty bar, the warning builds by itself and also fades back smoothly if the value is raised gradually. It needs no stored state, since it follows from now and max every frame.

A changing pace is what makes the present timer unsuitable. It holds seconds, and its position in the wave is those seconds divided by the period. Take a timer at 0.4 with a period of 1: the position is 0.4 and the blend is 0.8. If the period became 0.5 at that instant, the same 0.4 seconds would read as position 0.8 and the blend would fall to 0.4 in one step. With a period that moves every frame, that would show as flicker. So I keep the position itself, from 0 to 1, and advance it by delta time multiplied by a rate. A change of rate then affects only how fast it moves from here on.

Between the calm and warning pace I blend rates and not periods. The reason is a period of 0. Today a zero animation_time_ ends up on color0_, because the division gives infinity, the fold turns it into minus infinity and Color.Lerp clamps it. Blending periods away from 0 would pass through tiny values, meaning an extremely fast flicker right at the threshold. If a period of 0 or less counts as a rate of 0, the blend speeds up gently from rest. When the resulting rate is 0 I also set the position to 0, so such a gauge still rests on its first color.

Long frames need care too. The present code subtracts animation_time_ at most once per frame. With a period of 1, a timer of 0.9 and a frame of 1.35 seconds, the timer reaches 2.25 and drops only to 1.25. The fold gives -0.25, doubled to -0.5, and the color is clamped to color0_. With the position wrapped by Mathf.Repeat, the same frame lands on 0.25, a blend of 0.5, which is where the wave really is. A shorter warning period makes frames longer than a period more likely, so this matters more once the pace can rise.

With the default settings, the threshold is 0.25, the warning period is 0.25 seconds and the warning colors are white and red. For a max of 30 and a now of 15, the fraction is 0.5, the strength is 0, and with a period of 1 the rate stays at 1 pulse per second between color0_ and color1_. At a now of 3.75 the fraction is 0.125 and the strength 0.5, so the rate is 2.5 pulses per second and each end of the color range sits halfway to its warning color. Under the present lines both cases pulse identically. At 0 the rate reaches 4 and the colors are fully the warning ones.

A max of 0 needs a decision. The bar is drawn empty, so the fraction alone would ask for the strongest warning. I read it as there being no limit to run out of, and keep the strength at 0. A threshold of 0 turns the feature off, even on an empty bar, because a fraction of 0 is not below 0. The same comparison keeps the division by the threshold safe, since it is only reached when the threshold is above the fraction.

Nothing changes for callers in how they use the gauge. The party information window initializes it and the tutorial fetches it from that window, and both keep working as written. Gauges already placed in scenes will probably pick up the default warning settings, so their red should be checked against the authored colors.

Tests should pin the strength at a fraction of 0.25, 0.125 and 0, plus the two zero cases, through the resulting end sprite colors. They should also check that the blend does not jump when now crosses the threshold between two short frames, and that one frame longer than a period lands where several short ones would.

@@ -2,7 +2,8 @@
  * Draws a time limit bar whose width follows now/max and whose end pieces pulse between two
  * colors. Setting now or max clamps the value and redraws only on a real change. UpdateGauge
  * scales the bar from the width captured in Initialize and moves the end sprites to match, while
- * Update runs the pulse on its own each frame.
+ * Update runs the pulse on its own each frame. Once now/max drops below warning_ratio_, the pulse
+ * gradually quickens and shifts to the warning colors, reaching full strength on an empty bar.
  */
 using UnityEngine;
 
@@ -14,12 +15,19 @@
   private float now_ = 1f;
   private float max_ = 1f;
   [SerializeField] private tk2dSprite bar_sprite_;
-  private float animation_timer_ = 0f;
+  // Position within the pulse, 0..1. It is not kept in seconds because the pace varies.
+  private float animation_phase_ = 0f;
   [SerializeField] private float animation_time_ = 1f;
   [SerializeField] private Color color0_ = Color.white;
   [SerializeField] private Color color1_ = Color.white;
   [SerializeField] private tk2dSprite left_sprite_;
   [SerializeField] private tk2dSprite right_sprite_;
+  // The warning starts below this fraction of max; 0 turns it off.
+  [SerializeField] [Range(0f, 1f)] private float warning_ratio_ = 0.25f;
+  // Pulse period and colors at full warning strength.
+  [SerializeField] private float warning_animation_time_ = 0.25f;
+  [SerializeField] private Color warning_color0_ = Color.white;
+  [SerializeField] private Color warning_color1_ = Color.red;
 
   public float now { get{ return now_; } set {
     if(value != now_)
@@ -53,7 +61,7 @@
   {
     // A max of 0 draws an empty bar. For example, now 15, max 30 and a default scale of 2 give
     // scale.x 1, with the end sprites at x -1 and +1.
-    var t = (max > 0f) ? (now / max) : 0f;
+    var t = ratio;
     var scale = bar_sprite_.scale;
     scale.x = default_scale_ * t;
     bar_sprite_.scale = scale;
@@ -69,6 +77,25 @@
     rt.localPosition = rtlp;
   }
 
+  // Filled fraction of the bar, 0 when max is 0.
+  private float ratio { get{ return (max > 0f) ? (now / max) : 0f; } }
+
+  // 0 at warning_ratio_ and above, rising to 1 on an empty bar. With a warning ratio of 0.25, a
+  // fraction of 0.125 gives 0.5. A max of 0 means there is no limit to run out of, so it never
+  // warns.
+  private float warning_strength { get {
+    var r = ratio;
+    if(max <= 0f || r >= warning_ratio_)
+      return 0f;
+    return 1f - r / warning_ratio_;
+  } }
+
+  // Pulses per second for a period in seconds; a period of 0 or less stands still.
+  private static float PulseRate(float period)
+  {
+    return (period > 0f) ? (1f / period) : 0f;
+  }
+
   /// <summary>
   /// Captures the bar's authored width; a redraw before this call scales from 1.
   /// </summary>
@@ -79,17 +106,23 @@
 
   void Update()
   {
-    animation_timer_ += Time.deltaTime;
-    if(animation_timer_ >= animation_time_)
-      animation_timer_ -= animation_time_;
+    // Rates are blended rather than periods, so a period of 0 speeds up from rest instead of
+    // flickering.
+    var strength = warning_strength;
+    var rate = Mathf.Lerp(PulseRate(animation_time_), PulseRate(warning_animation_time_), strength);
+    if(rate > 0f)
+      animation_phase_ = Mathf.Repeat(animation_phase_ + Time.deltaTime * rate, 1f);
+    else
+      animation_phase_ = 0f;
 
-    // Triangle wave: the timer keeps its remainder each period, and t rises from 0 to 1 over the
-    // first half and falls back over the second. With a 1-second period, a timer of 0.75 gives
-    // 0.5.
-    var t = animation_timer_ / animation_time_;
+    // Triangle wave: the phase keeps its remainder each period, and t rises from 0 to 1 over the
+    // first half and falls back over the second. A phase of 0.75 gives 0.5.
+    var t = animation_phase_;
     if(t >= 0.5f) t = 1f - t;
     t *= 2f;
-    var color = Color.Lerp(color0_, color1_, t);
+    var start_color = Color.Lerp(color0_, warning_color0_, strength);
+    var end_color = Color.Lerp(color1_, warning_color1_, strength);
+    var color = Color.Lerp(start_color, end_color, t);
     left_sprite_.color = color;
     right_sprite_.color = color;
   }
